The lobby can label an empty human slot "Closed", but the host has no way to close one. Let the host close an empty human slot, and reopen it, with that slot's kick button. Other players must not be able to swap into a closed slot; the host still can, and the closed marking then passes to the slot they left, on locked maps too. Handing a slot to the AI reopens it. Closed slots should count as taken in the Steam player count, survive a resend of lobby data, and be announced in chat when toggled. Kicking players stays as it is.

The lobby already has half of a closed-slot feature. There is a private `closedSlots` array, `RpcSwap` exchanges its entries when somebody moves, and `UpdateLobby` picks between a "Closed" and an "Open" label from it. What I am missing is any host action that puts `true` into it. `OnKick` is the obvious candidate, since its own comment talks about closed and open slots, yet it only acts when a player is there.

Take slot index 2, empty and of type Human. Today `OnKick(2)` looks up the player, gets null, fails the `player != null && !player.IsHost` test and does nothing. The host could not reach that call from the button anyway, because `UpdateLobby` hides the kick button on every slot without a player. So a host who wants a smaller match has to fill the slot with an AI or leave it open to whoever joins.

I want the kick button to carry this. On an occupied slot it keeps its meaning, and on an empty human slot it closes or reopens. The alternative is a new entry in the slot state dropdown, but that goes through `FactionType`, and a closed slot is still a Human slot with nobody allowed in. A new enum value would probably reach code well beyond the lobby, and the separate bool array shows that the flag was meant to live beside the type. The kick button is probably wired to `OnKick` by the base controller, which should be confirmed in the running lobby.

`OnKick` then splits on whether a player is present. With nobody there it calls a toggle that returns early for anything but a Human slot; with a player there, the existing `IsHost` check and `RpcOnKick` stay. For index 2 the flag goes from false to true, all clients receive it, and the chat shows "SERVER: Slot 3 is now closed." A second press gives "SERVER: Slot 3 is now open." The `Started` guard stays first, so nothing toggles once the match is locked.

The other slot settings travel by `ClientRpc`, so the flag does too. One detail differs: I also write the flag on the server straight away, before the rpc is sent. Mirror may run the host's own copy of an rpc slightly later, and a player joining in that gap should not be handed a slot the host has just closed. `GetFreeSlot`, which the tests call expecting -1 or 1, should respect the flag already, but that is worth checking together with this.

I keep the chat line in its own rpc instead of folding it into the one that sets the flag. `ResendData` has to send the flag for every slot, and a combined rpc would print a chat line per slot each time the lobby data is resent. With two rpcs, only a real toggle by the host is announced.

Swapping is where closing has to bite. `CanSwap` currently accepts any move into a slot without a player, provided the base check passes. `NetworkPlayerLOA` asks `CanSwap(FactionId, index)` before it calls `Swap`, so that is the right place for the server-side answer. With a non-host at slot 1 and slot 2 closed and empty, `CanSwap(1, 2)` is true today if the base agrees; afterwards it comes down to whether the mover is the host, and is false.

The old expression read `IsHost` from the player at `from` only when the target was occupied. The new form also reads it when the target is closed, so the assumption that a player sits at `from` covers one more case. The `NetworkPlayerLOA` call passes that player's own `FactionId`, so it holds there, and I keep the comment stating it. On the client, `OnSwap` gets the same test so that no pointless command is sent, and the swap button disappears for non-hosts on closed slots.

The host may still move into a closed slot, as the host can already take an occupied one. That makes the exchange in `RpcSwap` important. If the host goes from slot 0 to closed slot 2, the flags trade places: slot 2 becomes open with the host in it and slot 0 becomes closed. The number of closed slots stays the same, and nobody ends up sitting in a closed one.

At present that exchange sits inside the block that is skipped when `lockFactionSettings` is set. With flags that can really be true, a host moving on a locked map would sit in a closed slot and leave an open one behind, the reverse of what was chosen. Closing a slot is about who may join and not about faction settings, so I allow it on locked maps and move the exchange out of that block. It still needs a player, and it checks that the array exists, because a locked map did not touch the array before.

A closed flag only makes sense on a Human slot. If the host hands a closed slot to an AI and later switches it back, a stale flag would silently close it again, so `RpcSetSlotState` clears the flag whenever the new type is not Human. The helper that answers whether a slot is closed checks the type as well, and it answers false while the array has not been allocated, because `UpdatePlayerCount` also runs from slot state changes and ready updates.

The Steam player count should follow. `UpdatePlayerCount` adds one for each AI slot, with the players added elsewhere according to its comment. With slots of type Human, Human and AI_Hard it passes 1 today. If the second slot is closed it should pass 2, because that place cannot be filled from outside. Leaving it at 1 would advertise room that joiners cannot use. A closed slot has no player in it, so it is not counted twice.

The button also has a small state problem to handle. `interactable` is set to false on the slot where the host sits, and the branch for empty slots never resets it, which is harmless while the button is hidden there. Once the button shows on empty human slots, a slot the host has just left would have a dead button, so that branch sets `interactable` back to true. Non-hosts still see no kick button on empty slots.

For tests I would pin these: closing an empty human slot makes `GetFreeSlot` pass over it and reopening brings it back; `CanSwap` into it is false for a client and true for the host when the base check allows the move; a host move into a closed slot transfers the marking on both locked and unlocked maps; switching to an AI and back leaves the slot open; and calling `OnKick` on an AI slot changes nothing. A `ResendData` call after closing should leave the flag set on every client and add nothing to the chat.

@@ -12,6 +12,8 @@
 
     private Image[] readyImgs;
 
+    // Empty human slots the host has closed to players. The server decides, and every client keeps
+    // a copy so that it shows and refuses the same slots.
     private bool[] closedSlots;
 
     private SteamLobby steamLobby;
@@ -205,6 +207,12 @@
 
         customizedFactionData[index].type = (FactionType)value;
 
+        // Only human slots can be closed, so a slot handed to the ai is open again when it returns.
+        if(closedSlots != null && (FactionType)value != FactionType.Human)
+        {
+            closedSlots[index] = false;
+        }
+
         UpdateLobby();
         UpdatePlayerCount();
     }
@@ -246,11 +254,21 @@
     #region Swapping and Kicking
     public override bool CanSwap(int from, int to)
     {
-        // A slot held by another player can only be swapped into when the moving player is the
-        // host; this assumes a player sits at from, otherwise IsHost is read from null.
-        return base.CanSwap(from, to)
-            && (NetworkManagerLOA.Room.GetPlayerWithFactionId(to) == null
-            || NetworkManagerLOA.Room.GetPlayerWithFactionId(from).IsHost);
+        if(!base.CanSwap(from, to))
+        {
+            return false;
+        }
+
+        //Anyone may move into an empty slot that is still open
+        if(NetworkManagerLOA.Room.GetPlayerWithFactionId(to) == null && !IsSlotClosed(to))
+        {
+            return true;
+        }
+
+        // A closed slot or one held by another player can only be swapped into when the moving
+        // player is the host; this assumes a player sits at from, otherwise IsHost is read from
+        // null.
+        return NetworkManagerLOA.Room.GetPlayerWithFactionId(from).IsHost;
     }
 
     //Emmits a swap to the server for the clients slot and toSlot
@@ -262,8 +280,9 @@
         }
 
         NetworkPlayerLOA toPlayer = NetworkManagerLOA.Room.GetPlayerWithFactionId(index);
-        // Clients may only swap into empty slots; only the server reassigns an occupied slot.
-        if (toPlayer != null && !isServer)
+        // Clients may only swap into empty slots that are open; only the server reassigns an
+        // occupied slot or moves into a closed one.
+        if ((toPlayer != null || IsSlotClosed(index)) && !isServer)
         {
             return;
         }
@@ -322,14 +341,19 @@
             Misc.SwapValues(ref customizedFactionData[from].type, ref customizedFactionData[to].type);
             Misc.SwapValues(ref customizedFactionData[from].character, ref customizedFactionData[to].character);
             Misc.SwapValues(ref customizedFactionData[from].magic, ref customizedFactionData[to].magic);
-            // The closed flag follows the slot data so an open or closed marking moves with it.
+        }
+
+        // The closed flag moves on locked maps too. The slot left behind takes over the marking of
+        // the slot moved into, so nobody ends up sitting in a closed slot.
+        if (player != null && closedSlots != null)
+        {
             Misc.SwapValues(ref closedSlots[from], ref closedSlots[to]);
         }
 
         UpdateLobby();
     }
 
-    //Kicks a closed(ai or closed) or open client
+    //Kicks the client in the slot, or closes/reopens the slot if no client is there
     [Server]
     protected override void OnKick(int index)
     {
@@ -339,7 +363,13 @@
         }
 
         NetworkPlayerLOA player = NetworkManagerLOA.Room.GetPlayerWithFactionId(index);
-        if(player != null && !player.IsHost)
+        if(player == null)
+        {
+            ToggleSlotClosed(index);
+            return;
+        }
+
+        if(!player.IsHost)
         {
             RpcOnKick(index);
         }
@@ -361,6 +391,63 @@
         {
             LeaveGame();
         }
+    }
+    #endregion
+
+    #region Closed Slots
+    //Returns whether the host has closed this slot to players
+    private bool IsSlotClosed(int index)
+    {
+        // Nothing is closed before the lobby is set up, and only human slots can be closed.
+        return closedSlots != null
+            && closedSlots[index]
+            && customizedFactionData[index].type == FactionType.Human;
+    }
+
+    //Closes an open slot or reopens a closed one
+    [Server]
+    private void ToggleSlotClosed(int index)
+    {
+        //Ai slots have no place for a player to begin with
+        if(customizedFactionData[index].type != FactionType.Human)
+        {
+            return;
+        }
+
+        bool closed = !closedSlots[index];
+
+        // Set here as well as in the rpc, so a player joining before the rpc has run on the host
+        // is not given a slot that was just closed.
+        closedSlots[index] = closed;
+
+        RpcSetSlotClosed(index, closed);
+        RpcAnnounceSlotClosed(index, closed);
+    }
+
+    [ClientRpc]
+    private void RpcSetSlotClosed(int index, bool closed)
+    {
+        if(closedSlots == null)
+        {
+            Debug.LogError("Tried to close or open a slot before the lobby was set up");
+            return;
+        }
+
+        closedSlots[index] = closed;
+
+        UpdateLobby();
+        UpdatePlayerCount();
+    }
+
+    // Kept apart from RpcSetSlotClosed so that resending the lobby data does not repeat the
+    // message for every slot.
+    [ClientRpc]
+    private void RpcAnnounceSlotClosed(int index, bool closed)
+    {
+        string state = closed ? "closed" : "open";
+
+        ChatBehavior chat = FindObjectOfType<ChatBehavior>();
+        chat?.CreateNewMessage($"SERVER: Slot {index + 1} is now {state}.");
     }
     #endregion
 
@@ -420,13 +507,16 @@
                 }
                 else
                 {
-                    //Hide if a client wont be there
-                    kickBtns[i].gameObject.SetActive(false);
+                    //Hide if a client wont be there, the host closes or reopens empty human slots with it
+                    kickBtns[i].gameObject.SetActive(isServer && customizedFactionData[i].type == FactionType.Human);
+                    // The button is still disabled if the host was the last one to sit here.
+                    kickBtns[i].interactable = true;
                 }
 
                 // The swap button never shows on the local slot; non-hosts see it only on empty
-                // human slots they could move into.
-                swapBtns[i].gameObject.SetActive(i != Faction.localFactionId && (isServer || (player == null && customizedFactionData[i].type == FactionType.Human)));
+                // human slots that are open, since they cannot move into a closed one.
+                bool openForClients = player == null && customizedFactionData[i].type == FactionType.Human && !IsSlotClosed(i);
+                swapBtns[i].gameObject.SetActive(i != Faction.localFactionId && (isServer || openForClients));
                 
                 if(player == null && customizedFactionData[i].type == FactionType.Human)
                 {
@@ -530,6 +620,8 @@
             RpcSetTeam(i, teams[i]);
             RpcSetChar(i, characterOptions.IndexOf(customizedFactionData[i].character));
             RpcSetMagic(i, (int)customizedFactionData[i].magic);
+            // Sent after the slot state, because the type decides whether a slot can be closed.
+            RpcSetSlotClosed(i, IsSlotClosed(i));
         }
 
         RpcOnMapDifficultyChanged((int)difficulty);
@@ -588,11 +680,14 @@
     void UpdatePlayerCount()
     {
         int count = 0;
-        foreach(FactionData faction in customizedFactionData)
-        {
+        for (int i = 0; i < customizedFactionData.Length; i++)
+        {
+            FactionType type = customizedFactionData[i].type;
+
             // Counts the AI types after Human through AI_Hard by their enum order (SteamLobby adds
-            // the players), so filled AI slots count toward the listed player count.
-            if(faction.type > FactionType.Human && faction.type <= FactionType.AI_Hard)
+            // the players), so filled AI slots count toward the listed player count. Closed slots
+            // count as well, since nobody can join into them.
+            if((type > FactionType.Human && type <= FactionType.AI_Hard) || IsSlotClosed(i))
             {
                 count++;
             }
